TextOperation can limit extraction to areas passed to GetText, but it has no way to leave an area out. Running headers, footers or stamps end up in the text, and a caller who wants everything else has to tile the page with rectangles around them. Add a public ExcludedAreas setting that takes an array of rectangles and applies to every page. Characters centred inside any of them must be missing from GetText and from the Select that follows, even where an included area covers them. Leaving it null or empty must give today's results.

The selection of fragments knows only positive filters. The areas given to GetText say what to keep, the page numbers say which pages, and ShowClippedText decides whether hidden characters count. When no area is given and clipped text is shown, the fast path turns every operator into a fragment, so a footer repeated on each page is returned each time. Nothing in that branch or the slower one can say "everything but this".

A caller can work around it by passing several rectangles that surround the unwanted region. That is awkward for one footer and worse for a stamp in the middle of a page, where four strips are needed. Characters near the seams then depend on how the strips meet. Filtering the returned string is no better, because a string carries no positions. The exclusion belongs where the fragments and their rectangles are still at hand, which is the loop that fills mFragments.

I considered another GetText overload with a second array of rectangles. GetText compares its arguments with the cached ones to decide whether fragments can be kept, so a third filter would need a third comparison there. A setting fits better: ShowClippedText already narrows the selection as a property whose setter discards the fragments. ExcludedAreas sits next to it and reads the same way, and the existing signatures stay exactly as they are.

The setter differs from its neighbour in one respect. ShowClippedText drops the fragments only when the value changes, which is right for a bool. An array can have its contents altered and then be assigned again as the same reference, and a reference comparison would keep stale fragments. So every assignment sets mFragments to null. The cost is a new pass over operators that are already parsed, because mTexts is left alone. The remark on the property tells callers to assign again after changing the array or a rectangle in it.

Dropping the list has a consequence for Select and Group. The header comment says both work on the cached list and need GetText first, and that any setting which changes selection discards the cache. ExcludedAreas follows that rule, so a caller who assigns it and goes straight to Select has to extract again. I state this on the property, since it is the one sequence where a caller notices the setting before calling GetText.

The fast path needs an extra condition, because it adds fragments without looking at their rectangles. I compute one flag before the loops, true when the array holds at least one non-null rectangle. Testing for a real rectangle and not just for length matters: an array holding only null then takes the same route as no array at all. That makes the promise that null entries are ignored hold exactly, and the default of null leaves the condition equal to the present one.

The fast path also keeps operators with empty text, as its comment says. The other branch makes no such promise and probably leaves them out, as it would when an area is passed. I accept that once an exclusion is set, since an empty fragment has no characters to return. It could in principle affect how neighbours are joined, so a test with a rectangle that touches no text is worthwhile. I expect the same string there for ordinary pages.

In the slower branch I handle the fragment as a whole before looking at characters. If a fragment is still wanted and some exclusion exists, I go through the rectangles. One that does not intersect the fragment is passed over. One that contains it entirely settles the matter: intersectsCheck goes to false and the loop stops, so nothing is added. Anything in between sets excludedCheck, which means the characters have to be judged one at a time.

That last flag has to take part in the shortcut for whole fragments. Today a fragment with insideCheck and textObjects both true is added as it is. With a rectangle cutting through it, that would let the excluded half through, so the shortcut now also requires excludedCheck to be false. A fragment that no excluded rectangle touches still goes through the shortcut, so an exclusion at the foot of the page adds only a few rectangle tests to the body text.

For partly covered fragments I use the centre point of each character, the same measure the included areas and the clip region use. The new pass runs after both and can only turn a flag off, never on. This order gives exclusion the last word where an included and an excluded rectangle overlap. Dropping every fragment that an excluded rectangle merely touches would be simpler, but one fragment can hold a long run of text, and a stamp over two words should not remove the whole run.

Take a page with a single five-character fragment whose centres lie at x 10, 20, 30, 40 and 50, with no area passed and clipped text shown. Today the fast path adds it whole. With an excluded rectangle spanning x 25 to 45 and tall enough to cover the line, the fragment is touched but not contained, so excludedCheck becomes true. The flags end as true, true, false, false, true. The step after that, which asks whether any character is shown, still finds some, and the visible runs probably become two fragments, of two characters and of one.

Now take a footer fragment lying wholly inside an excluded rectangle on a page extracted without areas. Today it is added by the fast path. Under the new lines intersectsCheck starts true because no area is set, the containment test turns it false, and the fragment never reaches the list. If the same footer also lies within an area passed to GetText, the result is the same, because the exclusion is looked at after the included areas.

Existing users of the class are unaffected as long as they never set the property. The semantic analysis builds its own TextOperation, turns Hyphenation off, sets TabChar and calls GetText; accessibility sets ShowClippedText to false. Neither knows about exclusions, so the flag is false for them and both the fast path condition and the shortcut come out as they do now. TextLine takes its fragments through Select, which reads whatever list the last extraction left.

Tests should pin down a fragment wholly inside an exclusion, one cut through the middle, and one only partly within an included area that an exclusion also crosses. They should compare null, an empty array and an array holding only null with today's output. One test should alter the array, assign it again and check that the next GetText reflects it. Another should run with ShowClippedText off, so that the clip test and the exclusion act on the same fragment. Four comments around these checks also need their wording brought in line, since they currently name clipping and included areas as the only filters.

@@ -2,7 +2,9 @@
  * Extracts readable text from PDF pages. PageContents supplies an XML script per page;
  * ReadPageText parses each script once into per-page lists of DrawTextOperator, each carrying its
  * clip state and optional text object. GetTextFromContents turns those operators into a cached
- * list of TextFragment, filtered by the page numbers, areas and clipping passed to GetText.
+ * list of TextFragment, filtered by the page numbers and areas passed to GetText, by clipping when
+ * ShowClippedText is off, and by ExcludedAreas, which removes text that the other filters would
+ * let through.
  * Concatenate then joins the fragments into one string and stamps each fragment's StartPos. Select
  * and Group work on that cached list, so GetText must be called first, and any setting that
  * changes fragment selection discards the cache.
@@ -41,6 +43,8 @@
 		private bool mHyphenation = true;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool mShowClippedText = true;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private XRect[] mExcludedAreas;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SortedDictionary<int, List<DrawTextOperator>> mTexts;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -143,6 +147,24 @@
 			set { if (mShowClippedText != value) mFragments = null; mShowClippedText = value; }
 		}
 
+		/// <summary>
+		/// Areas whose text is left out on every page, such as running headers, footers or stamps.
+		/// A character is left out when its centre point lies inside any of these areas, even if it
+		/// also lies inside an area passed to GetText. Null or an empty array leaves nothing out,
+		/// and null entries are ignored.
+		/// </summary>
+		/// <remarks>
+		/// The array is kept by reference, so assign it again after altering it or one of its
+		/// rectangles. After every assignment GetText must be called again before Select.
+		/// </remarks>
+		public XRect[] ExcludedAreas
+		{
+			get { return mExcludedAreas; }
+			// The fragment cache is dropped even when the same array is assigned, because its
+			// contents may have been altered since the last GetText.
+			set { mFragments = null; mExcludedAreas = value; }
+		}
+
 		internal bool TextObjects
 		{
 			get { return mTextObjects; }
@@ -242,9 +264,11 @@
 				var pageNumbers = this.cacheGetTextPageNumbers == null ? null : new HashSet<int>(this.cacheGetTextPageNumbers);
 				mFragments = new List<TextFragment>();
 				bool allArea = this.cacheGetTextIncludedArea == null || this.cacheGetTextIncludedArea.Length == 0;
-				// Fast path: with no area and clipped text shown, every operator becomes a
-				// fragment, including ones with empty text.
-				if (allArea && ShowClippedText) {
+				// An array holding only null entries counts as no exclusion at all.
+				bool anyExcluded = mExcludedAreas != null && Array.Exists(mExcludedAreas, excluded => excluded != null);
+				// Fast path: with no area, no exclusion and clipped text shown, every operator
+				// becomes a fragment, including ones with empty text.
+				if (allArea && !anyExcluded && ShowClippedText) {
 					foreach (var list in mTexts) {
 						if (pageNumbers != null && !pageNumbers.Contains(list.Key)) continue;
 						foreach (var dto in list.Value) {
@@ -264,8 +288,8 @@
 							// shown, or the operator has no clip.
 							textObjects = ShowClippedText || dto.ClipState == null;
 							fragment = new TextFragment(dto);
-							// With no areas both checks start true, so only the clip test below
-							// can hide characters.
+							// With no areas both checks start true, so only the clip test and the
+							// excluded areas below can hide characters.
 							bool intersectsCheck = allArea;
 							bool insideCheck = allArea;
 
@@ -283,17 +307,35 @@
 								}
 							}
 
+							// Excluded areas override the included ones. excludedCheck means that
+							// an excluded area touches the fragment without containing it, so the
+							// characters have to be judged one by one.
+							bool excludedCheck = false;
+							if (intersectsCheck && anyExcluded) {
+								foreach (var excluded in mExcludedAreas) {
+									if (excluded == null || !excluded.IntersectsWith(fragment.Rect))
+										continue;
+									if (excluded.Contains(fragment.Rect)) {
+										// Nothing of the fragment can be shown.
+										intersectsCheck = false;
+										break;
+									}
+									excludedCheck = true;
+								}
+							}
+
 							if (intersectsCheck) { // Do we actually need to process anything?
-								// Fully contained and unclipped fragments are kept whole without
-								// per-character work.
-								if (insideCheck && textObjects) {
+								// Fully contained and unclipped fragments that no excluded area
+								// touches are kept whole without per-character work.
+								if (insideCheck && textObjects && !excludedCheck) {
 									// Text fragment is contained at least once.
 									mFragments.Add(fragment);
 								}
 								else {
 									// Otherwise each character is judged by its centre point:
 									// shown when any area contains it, then also required to lie
-									// inside the clip region when clipping applies.
+									// inside the clip region when clipping applies, and outside
+									// every excluded area.
 									var points = fragment.GetCharacterCenterPoints();
 									var pointsShow = new bool[points.Length];
 
@@ -313,6 +355,17 @@
 									if (!textObjects) {
 										for (int k = 0; k < points.Length; k++)
 											pointsShow[k] = pointsShow[k] && fragment.IsInsideClipRegion(points[k]);
+									}
+
+									if (excludedCheck) {
+										// Runs after the other tests and only ever hides
+										// characters, so an excluded area always wins.
+										foreach (var excluded in mExcludedAreas) {
+											if (excluded == null)
+												continue;
+											for (int k = 0; k < points.Length; k++)
+												pointsShow[k] = pointsShow[k] && !excluded.Contains(points[k]);
+										}
 									}
 
 									// True when at least one character is shown; otherwise the
